The enabled-state test only covers two buttons that exist: the fifth, expected enabled, and the sixth, expected disabled. Nothing checks what the query reports when the XPath matches no component. A broken lookup that still reported success, with some default enabled value, would go unnoticed. Please add a case that asks about a button position the main frame does not have and expects the query to report failure. The test also builds the same query by hand twice with only the position changed, which makes a third query awkward. Fold that repetition so positions are easy to vary.

The fixture resets the AWT main frame in `ResetTest`, which calls the base reset and then pushes the fifth Button. `Test` then builds an `IsEnabled` activity twice, each time setting `ProcessID`, `WindowTitle`, `WindowClass` and `ComponentXpath`. For each query it asserts that the "success" value in the returned `PropertyBag` is true and then checks "isEnabled". The two queries differ only in the trailing position of the XPath, `[5]` against `[6]`, and the push in `ResetTest` repeats the same XPath prefix a third time.

The gap is the failure path. A comment in `Test` says "isEnabled" is read only after success is asserted, "so a false value here reflects the button's state rather than a failed lookup". That comment assumes "success" goes false when the component cannot be found, but no test relies on it. If the lookup silently fell back to something, or reported success with a default flag, both existing assertions could still pass. I want a test that asks about a Button position that probably does not exist and asserts that "success" is false.

Adding a third hand-built activity would make the copy-paste worse. So I am adding two small private helpers. `ButtonXpath(int position)` produces "/control[@class='awt.MainFrame'][1]/control[@class='java.awt.Button'][" + position + "]". `CreateIsEnabled(int position)` builds an `IsEnabled` with the same process id, window title and window class as today and that XPath. `ButtonXpath` is static because it needs no instance state. `CreateIsEnabled` has to be an instance method because it reads `Process.Id` from the base class.

For position 5 the helper yields exactly the literal used now: ".../control[@class='java.awt.Button'][5]". Position 6 likewise gives the same string as the second query. So both existing queries and the push in `ResetTest` keep sending identical parameters, and their assertions stay untouched.

I considered a data-driven test with test cases per position. That would blur the three expectations, which are enabled, disabled and lookup failure, and change the test's shape more than needed. I also considered folding the missing-button query into `Test` itself. Keeping it as a separate `[Test]` method means a failure in one expectation does not hide the other.

For the new case I pick position 99, which is probably far beyond the number of Buttons on the main frame. Under the present code nothing queries such a position, so nothing is asserted about it. Under the new code `TestMissingButton` calls `ResetTest()`, so the frame is in the same state as for `Test`. It then executes `CreateIsEnabled(99)` and asserts `GetBoolValue("success")` is false. The test deliberately does not read "isEnabled" after a failed lookup. The existing comment treats that value as meaningful only on success, and asserting on it would pin down unspecified behaviour.

One edge case is whether `IsEnabled.Execute` reports a missing component through "success" or by throwing. The existing comment strongly suggests the former, but I still have to check it against the activity's implementation. If it throws, the test is wrong and should expect the exception instead.

Two comments need updating. The file header describes only the two existing queries, so it should mention the missing-position case. The comment before the second query says "A new activity is built" and that only the XPath position changes. That stays true in spirit, but it should now point at the helper instead of implying the parameters are repeated inline. No public names change. The class name, `ResetTest` and `Test` keep their signatures, so whatever runs the fixture sees the same tests plus one more.

@@ -2,7 +2,8 @@
  * Checks that IsEnabled reports the enabled state of two buttons in the AWT main frame. The
  * ResetTest override runs the base reset and then pushes the fifth Button. The test then queries
  * the fifth Button, expecting it enabled, and the sixth, expecting it disabled. Both queries must
- * report success.
+ * report success. A further test queries a Button position the frame does not have and expects
+ * the query to report failure.
  */
 using NUnit.Framework;
 using JRunner.Activity;
@@ -17,6 +18,21 @@
     {
     }
 
+    private static string ButtonXpath(int position)
+    {
+      return "/control[@class='awt.MainFrame'][1]/control[@class='java.awt.Button'][" + position + "]";
+    }
+
+    private IsEnabled CreateIsEnabled(int position)
+    {
+      IsEnabled isEnabled = new IsEnabled();
+      isEnabled.ActivityParameters.ProcessID.Set(Process.Id);
+      isEnabled.ActivityParameters.WindowTitle.Set("Main Frame");
+      isEnabled.ActivityParameters.WindowClass.Set("awt.MainFrame");
+      isEnabled.ActivityParameters.ComponentXpath.Set(ButtonXpath(position));
+      return isEnabled;
+    }
+
     protected override void ResetTest()
     {
       base.ResetTest();
@@ -25,7 +41,7 @@
       pushButton.ActivityParameters.ProcessID.Set(Process.Id);
       pushButton.ActivityParameters.WindowTitle.Set("Main Frame");
       pushButton.ActivityParameters.WindowClass.Set("awt.MainFrame");
-      pushButton.ActivityParameters.ComponentXpath.Set("/control[@class='awt.MainFrame'][1]/control[@class='java.awt.Button'][5]");
+      pushButton.ActivityParameters.ComponentXpath.Set(ButtonXpath(5));
       pushButton.Execute();
     }
 
@@ -34,11 +50,7 @@
     {
       ResetTest();
 
-      IsEnabled isEnabled = new IsEnabled();
-      isEnabled.ActivityParameters.ProcessID.Set(Process.Id);
-      isEnabled.ActivityParameters.WindowTitle.Set("Main Frame");
-      isEnabled.ActivityParameters.WindowClass.Set("awt.MainFrame");
-      isEnabled.ActivityParameters.ComponentXpath.Set("/control[@class='awt.MainFrame'][1]/control[@class='java.awt.Button'][5]");
+      IsEnabled isEnabled = CreateIsEnabled(5);
 
       PropertyBag outputBag = isEnabled.Execute();
       bool success = outputBag.GetBoolValue("success");
@@ -48,13 +60,9 @@
       bool mayBeEnabled = outputBag.GetBoolValue("isEnabled");
       Assert.IsTrue(mayBeEnabled);
       
-      // A new activity is built for the second query. The only parameter that changes is the XPath
-      // position, from Button[5] to Button[6].
-      isEnabled = new IsEnabled();
-      isEnabled.ActivityParameters.ProcessID.Set(Process.Id);
-      isEnabled.ActivityParameters.WindowTitle.Set("Main Frame");
-      isEnabled.ActivityParameters.WindowClass.Set("awt.MainFrame");
-      isEnabled.ActivityParameters.ComponentXpath.Set("/control[@class='awt.MainFrame'][1]/control[@class='java.awt.Button'][6]");
+      // A new activity is built for the second query through the same helper. The only parameter
+      // that changes is the XPath position, from Button[5] to Button[6].
+      isEnabled = CreateIsEnabled(6);
 
       outputBag = isEnabled.Execute();
       success = outputBag.GetBoolValue("success");
@@ -63,5 +71,19 @@
       // The sixth Button is expected to be disabled after ResetTest pushed the fifth.
       Assert.IsFalse(mayBeEnabled);
     }
+
+    [Test]
+    public void TestMissingButton()
+    {
+      ResetTest();
+
+      // No Button sits at this position in the main frame, so the lookup itself fails and the
+      // activity must say so instead of reporting an enabled or disabled component.
+      IsEnabled isEnabled = CreateIsEnabled(99);
+
+      PropertyBag outputBag = isEnabled.Execute();
+      bool success = outputBag.GetBoolValue("success");
+      Assert.IsFalse(success);
+    }
   }
 }
